Deleting a balance only marks it through its status, yet both ways of reading balances, the single lookup and the payment account list, hand marked balances back together with the live ones. A caller that wants only live balances has to know the status value and sort them out itself. Please let a caller ask, for either read, that deleted balances be left out. Existing calls must keep returning exactly what they return today, deleted balances included, and saving a balance whose key pair was deleted earlier must still update the existing row.

Deletion here is a soft one. The delete method runs an update that sets status to Constants.STATUS_GELOESCHT for the pair of kontoid and mandantid, and the row stays in the table. Neither read takes account of that. getSaldo selects on the two key columns only, and getZahlungskontenSalden selects on an account range and the mandantid. The comments on both methods admit that deleted balances come back. So the class offers a way to mark a balance as gone but no way to ask for the balances that are not gone.

That matters most for the list. One caller asks for getZahlungskontenSalden with the current client and true, and writes Bezeichnung and AnfangsbestandDatum into list entries. With the present query a deleted balance qualifies for that list just like a live one. A caller could compare Status after the call, but then each of them repeats a rule that belongs next to delete, where the marking value is already used.

I want an additional bool at the end of both parameter lists, bOhneGeloeschte, defaulting to false. The name follows bMitAnzahlungen, which already selects a variant of the list. The default is what protects the existing calls: callers pass two arguments to getSaldo and to the list method, and those calls still compile and send the same SQL. Filtering always would be simpler, but it would silently change results for code that may depend on finding a marked row, for instance the booking code that fetches the old balance through getSaldo before changing it.

The condition goes into the SQL rather than into the loop over the results. Both queries end in a where clause joined purely with and, and the account range in the list query sits in its own parentheses, so one more and term at the end is safe. In the list method I append it once after the choice between the two ranges, so it covers both without being written twice. There the column has to be s.status: the query joins konten, which may well have a status column of its own, and an unqualified name could then be ambiguous. I format the constant into the text in the same way delete does, so the marking and the filter cannot drift apart.

Take kontoid 8001 and mandantid 1, with the row marked as deleted. Today getSaldo(8001, 1) sends a query ending in "where kontoid = 8001 and mandantid = 1", which matches the row, and the struct comes back with the deleted status. Afterwards the same call sends the same text and gives the same answer. With true as the third argument the query also requires status to differ from the deleted value, nothing matches, and the result is null, the same answer as for a pair that never existed. For the list, client 1 with false and true ends in the range 8000 to 8999, s.mandantid = 1, and then the status condition, so account 8001 is missing while live accounts in the range remain.

The place that must not use the filter is save. It calls getSaldo to decide between update and insert. If that lookup skipped marked rows, saving 8001 for client 1 would take the insert path although the row is still there, which would probably fail on the key or leave two rows for one pair. The default already gives the right behaviour, but I pass false explicitly and state the reason, because someone may later be tempted to change it.

A row whose status is null would also be dropped by the filter, since a comparison with null is never true in SQL. I accept that: save always writes Status, which is an int, so such rows probably do not occur. The comments need care as well. The one in delete says getSaldo still finds the row, which will hold only without the option, and both method summaries have to describe the choice.

A test should mark one of two balances in the range and check four things: the two-argument calls still return the marked one, both reads leave it out with the option set, the live one is returned either way, and the list behaves the same for both values of bMitAnzahlungen. One more case should save a struct for the marked pair and confirm that there is still a single row for it, now carrying the new values.

@@ -83,13 +83,20 @@
         }
 
         /// <summary>
-        /// Looks up by both key parts and returns null when nothing matches; rows with deleted
-        /// status are returned too, and Bezeichnung stays empty.
-        /// </summary>
-        public KontenSaldenStruct getSaldo(int kontoid, int mandantid )
+        /// Looks up by both key parts and returns null when nothing matches; Bezeichnung stays
+        /// empty. Rows with deleted status are returned too, unless bOhneGeloeschte is set: then a
+        /// deleted balance gives null, just like a key pair that does not exist.
+        /// </summary>
+        public KontenSaldenStruct getSaldo(int kontoid, int mandantid, bool bOhneGeloeschte = false)
         {
             KontenSaldenStruct data = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where kontoid = " + kontoid.ToString() + " and mandantid = " + mandantid.ToString()));
+            String sSQLq = "select * from " + TABLENAME + " where kontoid = " + kontoid.ToString() + " and mandantid = " + mandantid.ToString();
+
+            if (bOhneGeloeschte)
+            {
+                sSQLq += String.Format(" and status <> {0}", Constants.STATUS_GELOESCHT);
+            }
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sSQLq));
             if (fdh.check())
             {
                 data = new KontenSaldenStruct();
@@ -110,9 +117,10 @@
         /// <summary>
         /// Accounts 8000 through 8999 are always included; with bMitAnzahlungen set the upper bound
         /// becomes 9000, which adds only that one id. The inner join drops balances whose kontoid
-        /// has no konten row, and deleted balances are not filtered out.
-        /// </summary>
-        public List<KontenSaldenStruct> getZahlungskontenSalden(int mandantid, bool bMitAnzahlungen)
+        /// has no konten row. Deleted balances are part of the list unless bOhneGeloeschte is set;
+        /// the option looks at the status of the balance only, not at that of the account.
+        /// </summary>
+        public List<KontenSaldenStruct> getZahlungskontenSalden(int mandantid, bool bMitAnzahlungen, bool bOhneGeloeschte = false)
         {
             List<KontenSaldenStruct> retval = new List<KontenSaldenStruct>();
             KontenSaldenStruct data = null;
@@ -125,6 +133,11 @@
             else
             {
                 sSQLq = "select s.*,k.bezeichnung from " + TABLENAME + " s inner join konten k on s.kontoid = k.kontoid where (s.kontoid >= 8000 and s.kontoid <= 8999) and s.mandantid = " + mandantid.ToString();
+            }
+            if (bOhneGeloeschte)
+            {
+                // Applies to both account ranges; the alias keeps it on the kontenSalden column.
+                sSQLq += String.Format(" and s.status <> {0}", Constants.STATUS_GELOESCHT);
             }
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sSQLq));
             if (fdh.check())
@@ -154,7 +167,8 @@
         public Boolean delete(int kontoid, int mandantid)
         {
             // Does not remove the row: it sets status to Constants.STATUS_GELOESCHT for the key
-            // pair, so getSaldo still finds it.
+            // pair. getSaldo and getZahlungskontenSalden still find it unless they are called with
+            // bOhneGeloeschte.
             return m_db.execute(String.Format("update " + TABLENAME + " set status={2} where kontoid = {0} and mandantid = {1}", kontoid, mandantid, Constants.STATUS_GELOESCHT));
         }
 
@@ -169,7 +183,9 @@
             Boolean retval = false;
             dbfield[] dbdaten = null;
 
-            if ( getSaldo(newdata.KontoId, newdata.MandantId) != null )
+            // Deleted balances must be found here: their row still exists, so the key pair has to
+            // be updated and not inserted a second time.
+            if ( getSaldo(newdata.KontoId, newdata.MandantId, false) != null )
             {
                 // Key values are passed as text, one per key column and in the same order.
                 keytype[] schluessel = Util.getKeyFields(2, new String[] { "kontoid", "mandantid" }, new String[] { String.Format("{0}", newdata.KontoId) , String.Format("{0}", newdata.MandantId) });
